There is no way to return a player preference to "never set". The only way back to the default is to write the default value, which stores it under the key. That copy then hides any later change to the default in code, and the program cannot tell a value the player chose from one that was never touched.

Preferences, and single elements or ranges of preference arrays, should be clearable so that their key is gone and reading gives the default again. Listeners should be told, and callers should be able to ask whether a value is stored at all.

Today a single preference has exactly two operations on its stored value: the val getter, which calls load(key), and the val setter, which calls save(key, value) and then raises onchange. Every concrete load falls back to defaultValue: GetInt(k, defaultValue), GetFloat(k, defaultValue), GetInt with 1 or 0 for the bool, and an empty-string check for DateTime. So a key that was never written reads as the default. Once anything is written, though, nothing in these classes ever deletes the key.

That leaves "write the default" as the only way to reset, and it is not the same thing. Take pref_firstPetsRoom, declared with default true. Writing val = true stores 1 under "pref_firstPetsRoom". If a later build changes the declared default to false, that player still reads true, because the stored 1 wins over the default passed to GetInt. A player whose key was deleted would read the new default. The same applies to every int and float setting, such as the sound volumes that are probably PlayerPreferenceFloat instances. Resetting them by writing the current default fixes them at today's value for good.

There is a second gap. Nothing answers "has this been set?" Code that wants to tell a player's explicit choice apart from the untouched default has no way to do it through these classes. The same holds for arrays like pref_compagnonUnlocked, where an element that reads false may be stored false or simply absent.

I want two things on PlayerPreferenceValue<T>: a reset that removes the key and notifies listeners, and an isSet that reports whether something is stored. PlayerPreferenceArray<T> needs the same per element. Because the array records no size, it also needs a range form where the caller names the indices to clear.

One option is to call PlayerPrefs.DeleteKey and PlayerPrefs.HasKey straight from the base classes. The header comment, though, describes a design where each subclass only supplies how its type is read and written, through the protected abstract load and save hooks. So I add two protected virtual hooks next to them, has(k) and remove(k), defaulting to PlayerPrefs.HasKey and PlayerPrefs.DeleteKey. The base classes use only the hooks. A subclass whose storage does not map onto one PlayerPrefs key, or whose load treats some stored text as missing, can override them and keep isSet consistent with val. I make them virtual rather than abstract. Making them abstract would force every existing subclass, and any subclass elsewhere in the program, to implement them, and every current subclass stores under exactly the key it is given.

The DateTime subclass is the one place where "stored" and "reads as default" could disagree. Its load returns defaultValue for an empty string as well as for a missing key. Its save, however, always writes value.Ticks.ToString(), which is never empty. Anything written through the class therefore has a non-empty string, and HasKey agrees with load. I leave that subclass alone and note in the hook's comment that an override is the place to handle such a case.

For ordering, reset mirrors the setter. The setter saves first and then raises onchange so that a handler reading val sees the new value. Reset removes first and then raises onchange with defaultValue, so a handler that reads val gets defaultValue too. That holds because every load falls back to defaultValue for a missing key. The setter also fires onchange even when the value did not change. I keep that behaviour for reset: it fires even if the key was already absent. Skipping the event when nothing was stored would mean an extra has() call and a rule that differs from the setter's. Existing listeners are written for "fires on every write", such as volChange in the sound manager and the checkAll handlers in Prefs. They should accept "fires on every write or reset" without surprise, though that is worth checking for each handler.

Here is a concrete case. pref_noUndo has default 0. Today, after val = 1 and then val = 0, the key "pref_noUndo" holds 0, and HasKey is true forever. With the new code, after val = 1 and then reset(), the key is gone, val reads 0 through GetInt("pref_noUndo", 0), isSet is false, and onchange receives 0.

For arrays, the indexer builds element keys as key + index, and nothing records how many elements exist. So reset(int index) removes key + index and raises onchange(index, defaultValue), and isSet(int index) checks has(key + index). The range overload reset(first, count) walks indices first through first + count − 1, calling the single-element reset for each, so every element gets its own notification. With pref_compagnonUnlocked, reset(0, 3) deletes "pref_compagnonUnlocked0", "…1" and "…2" and raises onchange three times with false. A count of zero or less leaves the loop body unreached and clears nothing. I document that rather than throwing, since the file does no argument checking anywhere else.

I considered giving the array a stored length so that a plain "clear all" would be possible. That would add a new key alongside data already saved on players' devices, and existing arrays would have no count recorded. A caller-supplied range avoids touching the stored format, and Prefs probably already knows its own sizes.

The handlers added through addOnChange wrap the action in a lambda that ignores its argument, so they run on reset like any other change. Nothing there needs to change. The uses elsewhere compile unchanged: they touch only val, onchange, addOnChange, the indexer and the constructors, and none of those change. The new names do not collide with those members.

Some comments have to be brought in line. The header says every write goes through the base setters and raises onchange; it now also needs to cover reset. The French summaries on both base classes should mention that a cleared key returns to the default. The indexer's remark that nothing records the element count now also explains why the range reset takes an explicit range. The setter's comment about firing on equal values gets a note that reset follows the same rule.

A test should check that after val = x and reset(), isSet is false and val equals defaultValue for each concrete type. It should check that onchange receives defaultValue, and that a handler reading val inside onchange also sees defaultValue. It should check that reset on a never-written key still fires once. For arrays, it should check that reset(2, 2) clears indices 2 and 3 but leaves 1 and 4, fires exactly two notifications with those indices, and that reset(0, 0) fires none. For DateTime, it should check that after reset, val equals the default DateTime instead of throwing from long.Parse, which works because GetString falls back to the empty string.

PlayerPrefs.Save is not called by the setter, and reset does not call it either. Persisting to disk stays wherever it happens today, most likely at application quit or in Prefs.

@@ -3,12 +3,17 @@
  * to PlayerPrefs rather than to a cached copy. Each subclass only supplies how its type is read
  * and written. The read always passes defaultValue, so a key never written returns the default.
  * Writes go through the base setters, which store the value first and then raise onchange.
+ * reset removes the stored key instead, so the preference reads as defaultValue again and follows
+ * any later change to that default; it too raises onchange, with defaultValue. isSet tells whether
+ * anything is stored. Storage of the key itself goes through the has and remove hooks, which a
+ * subclass may override when its value is not kept under exactly one PlayerPrefs key.
  */
 using System;
 using UnityEngine;
 
 // Une préférence du joueur gardée dans PlayerPrefs sous sa clé ; tant qu'elle n'est pas écrite elle vaut defaultValue.
-// onchange est levé à chaque écriture.
+// onchange est levé à chaque écriture, et à chaque reset avec defaultValue.
+// reset efface la clé : la préférence redevient « jamais écrite ».
 public abstract class PlayerPreferenceValue<T>
 {
     public string key;
@@ -23,6 +28,13 @@
 
     protected abstract T load(string k);
     protected abstract void save(string k, T value);
+
+    /// <summary>
+    /// Whether a value is stored under k. The default asks PlayerPrefs.HasKey; a subclass whose
+    /// load treats some stored text as missing should override it so isSet agrees with val.
+    /// </summary>
+    protected virtual bool has(string k) { return PlayerPrefs.HasKey(k); }
+    protected virtual void remove(string k) { PlayerPrefs.DeleteKey(k); }
 
     public T val
     {
@@ -30,13 +42,29 @@
         set
         {
             // The value is saved before onchange runs, so a handler that reads val gets the new
-            // value. onchange also fires when the new value equals the old one.
+            // value. onchange also fires when the new value equals the old one; reset follows the
+            // same rule.
             save(key, value);
             if (onchange != null)
                 onchange(value);
         }
     }
 
+    // True once something has been written under key; false for a key never written or reset.
+    public bool isSet
+    {
+        get { return has(key); }
+    }
+
+    public void reset()
+    {
+        // The key is removed before onchange runs, so a handler that reads val gets defaultValue.
+        // Like the setter, onchange fires even when nothing was stored.
+        remove(key);
+        if (onchange != null)
+            onchange(defaultValue);
+    }
+
     public void addOnChange(Action action)
     {
         // The wrapper lambda is not kept anywhere, so a handler added this way cannot be removed
@@ -46,6 +74,7 @@
 }
 
 // Un tableau de préférences : l'élément i est gardé sous la clé key+i, donc sans taille.
+// reset(i) efface un élément, reset(premier, nombre) une plage choisie par l'appelant.
 public abstract class PlayerPreferenceArray<T>
 {
     public string key;
@@ -61,10 +90,15 @@
     protected abstract T load(string k);
     protected abstract void save(string k, T value);
 
+    // Same hooks as PlayerPreferenceValue: k is the element key, key + index.
+    protected virtual bool has(string k) { return PlayerPrefs.HasKey(k); }
+    protected virtual void remove(string k) { PlayerPrefs.DeleteKey(k); }
+
     public T this[int index]
     {
         // Element keys are the key with the index appended: key "stars" and index 3 read "stars3".
-        // Nothing records how many elements were written.
+        // Nothing records how many elements were written, so reset over a range takes the range
+        // from the caller.
         get { return load(key + index); }
         set
         {
@@ -74,6 +108,27 @@
         }
     }
 
+    public bool isSet(int index)
+    {
+        return has(key + index);
+    }
+
+    public void reset(int index)
+    {
+        // Removed before onchange runs, so a handler reading this[index] gets defaultValue.
+        remove(key + index);
+        if (onchange != null)
+            onchange(index, defaultValue);
+    }
+
+    // Clears indices first to first + count - 1, raising onchange once per index.
+    // A count of zero or less clears nothing.
+    public void reset(int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
+            reset(i);
+    }
+
     public void addOnChange(Action action)
     {
         onchange += (i, v) => action();
@@ -84,7 +139,8 @@
 {
     public PlayerPreference(string key, int defaultValue) : base(key, defaultValue) { }
     /// <summary>
-    /// The default is handed to GetInt, so an unset key returns defaultValue rather than 0.
+    /// The default is handed to GetInt, so an unset key, or one cleared by reset, returns
+    /// defaultValue rather than 0.
     /// </summary>
     protected override int load(string k) { return PlayerPrefs.GetInt(k, defaultValue); }
     protected override void save(string k, int value) { PlayerPrefs.SetInt(k, value); }
